Ink mode has no way to take back a drawing. Once a stroke is on the canvas, the only way out is "Leave Ink Mode", and that always saves the ink as an image and lays it over the page. A user who scribbles by mistake, or wants to start again, has to close the whole mode with the unwanted ink attached. The ink toolbar should offer a way to wipe all strokes drawn so far and keep drawing. That way is only available while there is something to wipe. Leaving afterwards should then put nothing on the page unless new ink is drawn.

The canvas keeps every stroke in one `Bitmap` field, `ink`. It is created lazily on the first left-button drag in `InkCanvas_MouseMove`. Each move draws a red line from `last` to the current point and then calls `Invalidate()`, and `InkCanvas_Paint` blits the bitmap onto the form. The toolbar panel `Pane` holds a single button, `leave`. Its handler saves `ink` as a PNG in `dir`, appends an absolutely positioned `<img>` to `doc.body.innerHTML` whenever `ink` and `doc` are both non-null, and then closes the form. So once anything has been drawn, every path out of ink mode writes it into the page. Nothing lets the user discard strokes.

The gap is a missing control, not a bug in the drawing code. `leave_Click` already treats `ink == null` as "nothing to commit" and skips both the file and the `innerHTML` change. So the cleanest clear is to return the canvas to that state: dispose the bitmap and set the field back to null. After that, leaving behaves exactly as if the user had never drawn. If the user draws again, the lazy creation in `InkCanvas_MouseMove` makes a fresh bitmap. It uses the form's current `Width` and `Height`, so a clear also picks up any size change since the first stroke.

Another option would be to keep the bitmap and wipe it with `Graphics.Clear(Color.Transparent)`. That leaves `ink` non-null, so leaving after a clear would still save an empty, transparent PNG and add an invisible image over the body. Only the null route keeps `leave_Click` free of that, without teaching it to detect an empty bitmap. A third option is a "discard and leave" button. That would close the mode too, while the wish is to start over and keep drawing, so a clear that stays in ink mode fits better.

The button belongs on `Pane` next to `leave`, built in `InitializeComponent` in the same designer style. It gets a field, construction alongside `leave`, a `Controls.Add` after `leave`, and a property block with flat style, a location of (128, 4), the same 112 by 32 size, the text "Clear Ink" and a click handler. That location sits 8 pixels to the right of `leave`, which runs from x 8 to x 120. `InkBar` sizes `Pane` to nearly the browser width, so there is plenty of room. Adding it after `leave` keeps the button lookup by text working in the tests, since that lookup finds "Leave Ink Mode" by its label.

The button should only be usable when there is something to clear. It starts with `Enabled = false`. `InkCanvas_MouseMove` turns it on after drawing a segment, right next to the existing `Invalidate()`. `clear_Click` turns it off again. Setting `Enabled` on every move is cheap, because WinForms does nothing when the value is unchanged.

The clear handler calls `Invalidate()` after dropping the bitmap. `InkCanvas_Paint` then draws nothing, and the form's background erases the old strokes. `Pane` is a child control and repaints itself, so the toolbar stays intact. `last` needs no reset, because `InkCanvas_MouseDown` sets it at the start of every stroke. Disposing on clear also keeps `Dispose` correct, since it only disposes `ink` when it is non-null. The class summary and the clear handler get comments so the new behaviour is stated where the existing docs describe the toolbar.

As an example, the user drags from (10, 10) to (50, 50) and then clicks "Leave Ink Mode". Today that writes `ink<ticks>.png` and appends the image tag. With the change, the same drag enables "Clear Ink". Clicking it sets `ink` to null and repaints a blank canvas. Clicking "Leave Ink Mode" afterwards then writes no file, leaves `doc.body.innerHTML` untouched and just closes. If the user instead clears and then drags from (20, 20) to (30, 40), only that second line is saved on leaving.

A test should open ink mode and check that "Clear Ink" is disabled at first. It should then simulate a drag, check that the button becomes enabled, and click it. After that, "Leave Ink Mode" should leave the document body unchanged and create no PNG in `dir`. A second case should draw after clearing and confirm that exactly one image is added. Existing callers only set `doc`, `dir`, `Explorer` and the `Pane` geometry, so they keep working unchanged.

@@ -9,12 +9,14 @@
 {
 	/// <summary>
 	/// The ink layer over the browser window. InkBar places and sizes it, and lays Pane, its
-	/// toolbar, where the bar is. Leaving ink mode puts the ink into the page.
+	/// toolbar, where the bar is. Leaving ink mode puts the ink into the page; clearing
+	/// throws away the strokes drawn so far without leaving.
 	/// </summary>
 	public class InkCanvas : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.Panel Pane;
 		private System.Windows.Forms.Button leave;
+		private System.Windows.Forms.Button clear;
 		private System.ComponentModel.Container components = null;
 
 		public IHTMLDocument2 doc;
@@ -47,12 +49,14 @@
 		{
 			this.Pane = new System.Windows.Forms.Panel();
 			this.leave = new System.Windows.Forms.Button();
+			this.clear = new System.Windows.Forms.Button();
 			this.Pane.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// Pane
 			// 
 			this.Pane.Controls.Add(this.leave);
+			this.Pane.Controls.Add(this.clear);
 			this.Pane.Name = "Pane";
 			this.Pane.Size = new System.Drawing.Size(504, 40);
 			// 
@@ -64,6 +68,16 @@
 			this.leave.Size = new System.Drawing.Size(112, 32);
 			this.leave.Text = "Leave Ink Mode";
 			this.leave.Click += new System.EventHandler(this.leave_Click);
+			// 
+			// clear
+			// 
+			this.clear.Enabled = false;
+			this.clear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.clear.Location = new System.Drawing.Point(128, 4);
+			this.clear.Name = "clear";
+			this.clear.Size = new System.Drawing.Size(112, 32);
+			this.clear.Text = "Clear Ink";
+			this.clear.Click += new System.EventHandler(this.clear_Click);
 			// 
 			// InkCanvas
 			// 
@@ -106,6 +120,7 @@
 				g.DrawLine(pen, last, e.Location);
 			}
 			last = e.Location;
+			clear.Enabled = true;
 			Invalidate();
 		}
 
@@ -115,6 +130,21 @@
 			{
 				e.Graphics.DrawImage(ink, 0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Throws away the strokes drawn so far and stays in ink mode. Leaving afterwards
+		/// puts nothing into the page unless new ink is drawn.
+		/// </summary>
+		private void clear_Click(object sender, System.EventArgs e)
+		{
+			if (ink != null)
+			{
+				ink.Dispose();
+				ink = null;
+			}
+			clear.Enabled = false;
+			Invalidate();
 		}
 
 		/// <summary>
